When a crew record has only a last name or only a first name, its display name shows a stray comma, and a record with neither name shows nothing but the comma. Crew names should read cleanly whichever parts are filled in, because users read them on screen.

OnInitialised builds CrewName by joining LastName, the literal ", " and FirstName, whatever the two names hold. In C# a null string concatenates as empty text, so nothing fails, but the comma always survives. With null and "John" the result is ", John"; with "Smith" and null it is "Smith, "; with both null it is just ", ". The comments on the two name properties and on OnInitialised even describe these results, so the behaviour is known, but it is poor text for a display name.

The cause is that the separator is treated as a fixed part of the name, when it only makes sense between two names. I make it depend on both parts: if either one is null, empty or whitespace, the separator is empty text, otherwise it stays ", ". Then null and "John" give "John", "Smith" and null give "Smith", two nulls give an empty string, and "Smith" and "John" still give "Smith, John". Trimming commas off the finished string would be shorter, but it could also eat a comma that really belongs to a stored name. Filtering the parts through a sequence and joining them would work too, yet it is heavy for two values.

I test for whitespace and not only for empty text, because a last name of a single space would otherwise still produce " , John". The names themselves are not trimmed, so that input gives " John"; cleaning stored values is a separate matter. The name is still composed once, and later edits to either name still do not refresh it.

The comments that quote the old results have to change along with the code. A caller would notice only the missing comma, though any code that compares CrewName with ", " to spot an unnamed record still has to be checked. A test should pin down both names present, each one missing in turn, both missing, and a whitespace-only part. It should also confirm that IsCrewSelectionEnable is still switched on in every case.

@@ -294,8 +294,8 @@
         }
 
         /// <summary>
-        /// Supplies the first part of the composed crew name. A null last name turns into empty
-        /// text there, so null and "John" give ", John".
+        /// Supplies the first part of the composed crew name. A blank last name takes the
+        /// separator with it, so null and "John" give "John".
         /// </summary>
         public string LastName
         {
@@ -327,8 +327,8 @@
         }
 
         /// <summary>
-        /// Supplies the second part of the composed crew name. A null first name drops out in the
-        /// same way, so "Smith" and null give "Smith, ".
+        /// Supplies the second part of the composed crew name. A blank first name drops out in the
+        /// same way, so "Smith" and null give "Smith".
         /// </summary>
         public string FirstName
         {
@@ -601,16 +601,21 @@
         #region Methods
         /// <summary>
         /// Must run after the entity is attached. Otherwise both name parts read as null and the
-        /// display name becomes just ", ".
+        /// display name becomes empty.
         /// </summary>
         private void OnInitialised()
         {
             // Selection is switched on here rather than by the field's default. Only wrappers that
             // have gone through initialisation allow crew selection.
             this.IsCrewSelectionEnable = true;
+            // The separator belongs between two names, so it is left out when either one is blank.
+            bool hasBothNames = !string.IsNullOrWhiteSpace(this.LastName)
+                && !string.IsNullOrWhiteSpace(this.FirstName);
+            string separator = hasBothNames ? ", " : string.Empty;
+
             // The name is composed once, as last name then first name, e.g. "Smith" and "John"
             // give "Smith, John". Later edits to either name do not refresh it.
-            this.CrewName = this.LastName + ", " + this.FirstName;
+            this.CrewName = this.LastName + separator + this.FirstName;
         }
         #endregion
 
